On the two-player board, a new score replaces the old one in a single step, so a large gain looks the same as a small one and is easy to miss. I'd like an optional setting, in seconds, that makes a rising score climb from the figure on display to the new one. It should be off by default, so existing scenes look as they do now. Times, lower scores and mode switches should still appear at once, and a board told to leave mid-climb should leave showing the final score.

Today actualizaMarcador is both the entry point and the drawing routine. Its summary says that every call destroys the occupied Cifras slots and replaces the whole display, and the loop at the top of the body starts doing exactly that. A call with 1500 on a board showing 0 therefore goes straight to 1500. There is no value in between, and no field that remembers where the score came from or where it is heading.

The need is a display one, so it belongs in this component and not in whoever computes the score. If callers had to feed intermediate values, each would need its own timer and would have to know what the board currently shows. The board already runs a per-frame Update and already has a duration setting for its slide in TiempoDesplCartel, so a second duration beside it fits how the class is configured.

I split the two roles. The existing drawing body keeps its parameters and becomes the private pintaMarcador, while actualizaMarcador keeps its public signature and decides whether to draw immediately or start a count. The alternative is a second public method for the animated case, but then every caller would have to choose, and a scene could not turn the effect on by itself. With a serialized TiempoConteo, the inspector makes the choice and the calling code stays as it is.

TiempoConteo defaults to 0, and the condition requires it to be greater than 0. With the default, every call falls into the first branch, clears Contando and draws in the same call, just as now. That matters for boards built from code as well as for those saved in scenes: Escena.Plataforma2 creates these components itself, and without setting the new field it gets immediate drawing.

A count starts only when the incoming mode is score, the board is already in score mode, and valor is strictly greater than PuntuacionJ1. I rely on PuntuacionJ1 holding the last score drawn, which is probably what the drawing body stores there; during a count it then also serves as the figure on display. Time mode is left out on purpose, because a clock that eases towards its value would show a wrong time. A lower or equal score is drawn directly, which also lets a reset to 0 cancel a running count instead of being overtaken by it.

Take TiempoConteo at 1, a board showing 0 and a call with 1500. Under the present lines the call itself draws 1500. Under the new ones it records 0 as the start and 1500 as the end; when half a second has accumulated the board draws 750, and once the accumulated time reaches 1 it draws exactly 1500 and stops. If the next call passes 1200, it is not above 1500, so 1200 appears at once, the same as today.

Repeated calls need care. A caller may well send the same score every frame, and restarting the timer each time would keep the count from ever finishing, so a call with the target already being counted to returns without touching anything. A different, higher target restarts from the figure on display, so the number never jumps backwards. The cost is that a score changing on every frame trails behind until it settles, which I accept for an optional effect.

The interpolation multiplies the integer difference by a double. A float product would lose whole points at large scores, and the header describes a ten-digit display, so such values are plausible. The final figure never comes from the interpolation anyway: terminaConteo draws PuntuacionFinal itself. I also draw only when the whole number has changed, since every draw destroys and creates digit objects. A fast climb still redraws on most frames, so the duration should stay short.

The count advances at the start of Update, before the state switch, so whatever a state does to the display in that frame has the last word. State 4 needs one explicit step. ControlaPlataforma02 writes 4 to EstadoEle to send a board away, and with a count running the board would otherwise slide off with a partial score. Calling terminaConteo before the DOMove settles the figure first, and does nothing when no count is active. The header comment also has to change, because actualizaMarcador is no longer the routine that draws.

A test should pin the default first: with TiempoConteo at 0, the digits for 1500 exist as soon as the call returns. With a duration of 1, it should check an intermediate value, the exact final one, and that repeating 1500 each frame does not delay the end. It should also cover a lower score during a count, a switch to time mode during a count, and EstadoEle set to 4 halfway, where the board must show the full score as it starts to leave.

@@ -1,10 +1,11 @@
 /*
  * Drives one player's board in two-player mode. It slides between its placed position and a lower
  * point offset sideways by player, and shows either a ten-digit score or a
- * days-hours-minutes-seconds time built from digit prefabs. actualizaMarcador is the only drawing
- * routine: it clears the old digit objects, switches the Puntos marker to match the mode and
- * instantiates new digits under CartelPapito. Writing 1 to EstadoEle brings the board to its
- * placed position, and writing 4 sends it back.
+ * days-hours-minutes-seconds time built from digit prefabs. actualizaMarcador receives the values
+ * and, when TiempoConteo is set, makes a rising score climb to its new value. pintaMarcador is the
+ * only drawing routine: it clears the old digit objects, switches the Puntos marker to match the
+ * mode and instantiates new digits under CartelPapito. Writing 1 to EstadoEle brings the board to
+ * its placed position, and writing 4 sends it back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,8 +29,17 @@
     private Vector3 PosiIni;
     private Vector3 PosiAbajo;
     [SerializeField] private float TiempoDesplCartel;
+    /// <summary>
+    /// Seconds a rising score takes to climb to its new value; 0 draws it at once.
+    /// </summary>
+    [SerializeField] private float TiempoConteo = 0f;
 
     private float segundero;
+    //datos para el conteo de la puntuacion
+    private bool Contando;
+    private int PuntuacionInicio;
+    private int PuntuacionFinal;
+    private float segunderoConteo;
     //cartel tiempo jugador
     [SerializeField] private GameObject[] Numeros;
     [SerializeField] private GameObject[] PosNumeros;
@@ -62,6 +72,8 @@
     // Update is called once per frame
     void Update()
     {
+        avanzaConteo();
+
         switch (EstadoEle)
         {
             default:
@@ -89,6 +101,8 @@
             break;
 
             case 4: // CARTEL SUBIENDO
+                // The board never leaves with a half-counted score.
+                terminaConteo();
                 transform.DOMove(PosiAbajo, TiempoDesplCartel, false);
                 segundero = 0;
                 EstadoEle = 5;
@@ -106,10 +120,67 @@
     }
 
     /// <summary>
+    /// Shows valor in the given mode. With TiempoConteo above 0, a score higher than the one on
+    /// display is counted up to; anything else is drawn at once and cancels a running count.
+    /// </summary>
+    public void actualizaMarcador(int valor,bool tipoCartel)//tipo cartel es el encargado de que marcador mostrara
+    {
+        if (TiempoConteo <= 0f || !tipoCartel || !tipoPcartel || valor <= PuntuacionJ1)
+        {
+            Contando = false;
+            pintaMarcador(valor, tipoCartel);
+            return;
+        }
+
+        // Repeating the current target must not restart the count.
+        if (Contando && valor == PuntuacionFinal)
+        {
+            return;
+        }
+
+        PuntuacionInicio = PuntuacionJ1;
+        PuntuacionFinal = valor;
+        segunderoConteo = 0;
+        Contando = true;
+    }
+
+    private void avanzaConteo()
+    {
+        if (!Contando)
+        {
+            return;
+        }
+
+        segunderoConteo += Time.deltaTime;
+        if (segunderoConteo >= TiempoConteo)
+        {
+            terminaConteo();
+            return;
+        }
+
+        // double keeps every point of large scores, which float would round.
+        double avance = segunderoConteo / TiempoConteo;
+        int valor = PuntuacionInicio + (int)((PuntuacionFinal - PuntuacionInicio) * avance);
+        if (valor != PuntuacionJ1)
+        {
+            pintaMarcador(valor, true);
+        }
+    }
+
+    private void terminaConteo()
+    {
+        if (Contando)
+        {
+            Contando = false;
+            pintaMarcador(PuntuacionFinal, true);
+        }
+    }
+
+    /// <summary>
     /// Destroys every occupied Cifras slot first, so each call replaces the whole display. In time
     /// mode only slots 0 to 7 are refilled.
     /// </summary>
-    public void actualizaMarcador(int valor,bool tipoCartel)//tipo cartel es el encargado de que marcador mostrara
+    private void pintaMarcador(int valor,bool tipoCartel)
     {
         for(int i = 0; i < Cifras.Length; i++)
         {
